Level scripts can make a unit walk, guard or raise an alert, but they cannot make it go away. The only way off the scene is the wartime escape, so a scripted messenger or passer-by ends up standing around. Please let scripts use two new task types, "leave" (walking) and "flee" (fast run), which take the unit to the task's target node, or to the closest exit if none is given, and remove it there. An alert on the way must still call the unit back to fight. If no exit exists, warn and carry on with the script.

The script switch has a case for guarding and one for alerting, but nothing that ends with the unit gone. The machinery for that already exists on the war side: the escape code sets `_isEscaping`, marks the unit as run away and starts a `MovementExecutor` at `FastRun`. When the unit arrives, `OnArrived` sees the flag, sets `_isDead`, cancels whatever runs and invokes `RemoveFromScene`. Scripts simply have no route into it.

The obvious shortcut is to have the new tasks call the war escape as it stands. I don't want that, for two reasons. It always uses `FastRun`, which looks wrong for someone strolling out of a door, and it marks the unit as run away before it has taken a step. In war that is fine, because the decision is final. In peacetime a unit can be interrupted halfway, and it should not carry a run-away mark into a fight.

So I want to share only the part that is the same in both cases: raise `_isEscaping`, then start the movement. That order matters, since the flag has to be up before any arrival is reported. A small `StartLeaving` that takes the exit and the move mode holds it. The war escape keeps its own `MarkAsRunAway` call and passes `FastRun`. The mark now comes just before the flag instead of just after, which should make no difference, as marking probably only records a state on the unit.

For the script side I use two task types, in the same spirit as one type per pace: "leave" passes `Walk` and "flee" passes `FastRun`. The alternative is a single type with the pace packed into the task's value, but the target node probably comes from that same task data, and I don't want two meanings competing for it. Two words are also easier to read in a level script.

Where does the unit go? `RunMoveTask` already reads its destination with `task.GetTargetNode()`, so the new tasks ask the same question first. That lets a designer choose a particular door. If the answer is null, I fall back to `World.NavNodeManager.GetClosestExitPoint(_unit)`. I compare with `null ==` and not with `??`, because a navigation node is probably a Unity object and the null-coalescing operator skips Unity's own idea of null.

A consequence of the named target is that the node need not be an exit at all. If a script says "leave" and names an ordinary node, the unit vanishes there. I accept that: the script asked for it explicitly, and refusing would need a way to recognise exit nodes that I have no reason to invent here.

If neither lookup gives a node, the task cannot be done. A move task without a target is skipped, and I follow that: step the sequence and run the next task. I add a warning that includes the task type, because a missing exit is a level mistake that is otherwise hard to spot; the unit just seems to ignore its script. With a "leave" task and no exit, the warning therefore reads "UnitMind: no exit for script task leave".

Once an exit is known, the script is over for this unit, so `_isScripted` must drop to false before the movement starts. Otherwise the finished walk would probably be treated as one more completed script task and the next one would begin, and the unit would never reach the escaping branch of `OnArrived`. Any tasks listed after a successful "leave" are therefore never run, which is the natural meaning of leaving. When the exit is missing, `_isScripted` stays as it was and the remaining tasks still get their turn.

The unit may already be standing on its exit when the task begins. Then I call `OnArrived` directly with `_isEscaping` set, so it is removed without starting a movement to the place it is already at. I check `IsAtCurrentNode()` first and compare the node second, because that helper probably copes with missing navigation and the comparison does not. The war escape does not get this shortcut; it still starts its movement as it does today.

The interruption is the part most likely to go wrong. `StartAlert` currently resets `_isScripted` and `_isPatrolling`, and leaves `_isEscaping` alone. It returns early when `_isInWar` is set, so a wartime escape never gets that far and the omission is harmless. With a peacetime exit it stops being harmless. Take a unit walking out that sees the player: it is alerted, goes to war and moves to its first node, and there `OnArrived` finds `_isEscaping` still true and deletes it. Clearing the flag beside the other two makes the same unit reach that node and stay in the fight.

I clear it in `GoToWar` as well. That method also resets `_isScripted` and `_isPatrolling`, and it may be reachable without a fresh alert, for example if a running executor itself reports that peacetime is over. Entering war with a stale exit flag is wrong by any route, so the reset belongs next to `MarkInWar`. A wartime escape sets the flag after war has begun, so it loses nothing unless something sends a unit into war a second time, which I don't expect.

That leaves the run-away mark. Since the scripted path doesn't set it at the start, `OnArrived` sets it when the unit actually gets to the exit, and only if `_isInWar` is false, because the war escape has marked its unit already. In the walking-out example, a unit recalled by an alert has never been marked, while one that completes the walk is marked just before `_isDead` is set and `RemoveFromScene` is invoked. Whether objectives count such a unit properly depends on how the mark is used elsewhere, and that still has to be checked in a level.

Callers are not affected. `MovementExecutor` takes a mind, a destination and a mode, and that is how I construct it. `UnitDeath` reports stuns, missed hits and deaths through the same public methods with the same signatures. A missed hit or a stun on a leaving unit should end up in the alert path, so both recall it without any special handling of their own.

The tests I would want are few. A peacetime "leave" with a target node ends with the unit marked and removed there, at walking pace, and "flee" without a target goes to the closest exit at `FastRun`. With no exit, one warning appears and the following task runs. An alert halfway leaves the unit unmarked, and its next arrival in war must not remove it; that last check is the important one, because it fails if both flag resets are forgotten on its route. A wartime escape should still be marked at its start and removed at its exit.

@@ -33,6 +33,10 @@
     private bool _isDead;
     private bool _isInWar;
     private bool _isScripted;
+    /// <summary>
+    /// True on the way to an exit, in war or by script; OnArrived then removes the unit from the
+    /// scene. An alert or entering war clears it.
+    /// </summary>
     private bool _isEscaping;
     private bool _isPatrolling;
     private bool _waitingForDestination;
@@ -360,7 +364,9 @@
         if (_isDead || _isInWar || IsAlerting() || !CanReact() || _executor is MeleeDeathExecutor)
             return;
 
-        // An alert ends any script or patrol.
+        // An alert ends any script or patrol and calls back a unit leaving by script; otherwise it
+        // would be removed at the first node it reaches in war.
+        _isEscaping = false;
         _isScripted = false;
         _isPatrolling = false;
 
@@ -380,6 +386,8 @@
         _isInWar = true;
         _isScripted = false;
         _isPatrolling = false;
+        // A unit entering war is no longer on its way out.
+        _isEscaping = false;
         _unit.MarkInWar();
         _unit.GetSound().Play(UnitAudioChannel.Wartime);
 
@@ -539,6 +547,11 @@
     {
         if (_isEscaping)
         {
+            // A unit leaving by script is marked only here, because an alert could still have
+            // called it back on the way; an escape in war was marked when it began.
+            if (!_isInWar)
+                _unit.MarkAsRunAway();
+
             // Marking the unit dead stops Tick and events before it is removed from the scene.
             _isDead = true;
             CancelCurrent();
@@ -631,10 +644,16 @@
             return;
         }
 
+        // An escape in war is final, so the unit is marked at once.
+        _unit.MarkAsRunAway();
+        StartLeaving(exit, UnitNavi.MoveMode.FastRun);
+    }
+
+    private void StartLeaving(NavigationNode exit, UnitNavi.MoveMode mode)
+    {
         // Set before moving, so OnArrived removes the unit at the exit.
         _isEscaping = true;
-        _unit.MarkAsRunAway();
-        StartExecutor(() => new MovementExecutor(this, exit, UnitNavi.MoveMode.FastRun));
+        StartExecutor(() => new MovementExecutor(this, exit, mode));
     }
 
     private void Retreat()
@@ -720,6 +739,14 @@
             case "guard":
                 StartExecutor(() => new TutorialGuardExecutor(this, -1.0f));
                 break;
+            case "leave":
+                // Both leaving tasks end the script by removing the unit at an exit; they differ
+                // only in pace.
+                RunLeaveTask(task, UnitNavi.MoveMode.Walk);
+                break;
+            case "flee":
+                RunLeaveTask(task, UnitNavi.MoveMode.FastRun);
+                break;
             case "alert":
                 _isScripted = false;
                 StartAlert();
@@ -737,6 +764,43 @@
                 RunCurrentTask();
                 break;
         }
+    }
+
+    private void RunLeaveTask(ScriptSequence.Task task, UnitNavi.MoveMode mode)
+    {
+        NavigationNode exit = GetLeaveNode(task);
+        // Without any exit, the task is reported and skipped, so the unit stays with its script.
+        if (null == exit)
+        {
+            Debug.LogWarning("UnitMind: no exit for script task " + task.Type);
+            _sequence.NextTask();
+            RunCurrentTask();
+            return;
+        }
+
+        // The script ends here, so the finished movement is handled by OnArrived instead of
+        // starting the next task.
+        _isScripted = false;
+
+        // When already standing at the exit, the unit is removed at once without movement.
+        if (IsAtCurrentNode() && exit == _unit.GetNavi().CurrentNode)
+        {
+            _isEscaping = true;
+            OnArrived();
+            return;
+        }
+
+        StartLeaving(exit, mode);
+    }
+
+    private NavigationNode GetLeaveNode(ScriptSequence.Task task)
+    {
+        // A target node given by the task is used as the exit, whatever its type; otherwise the
+        // closest exit is taken, which may be null.
+        NavigationNode node = task.GetTargetNode();
+        if (null == node)
+            node = World.NavNodeManager.GetClosestExitPoint(_unit);
+        return node;
     }
 
     private void RunMoveTask(ScriptSequence.Task task, UnitNavi.MoveMode mode)
